The settings panel does not fully follow the language it lets the player pick. The community button's page and visibility are fixed when the panel wakes, so after switching from Korean to Japanese it still opens the Korean page, and after switching from English to Korean it stays hidden. Slot labels also keep their old text after the string sheet is reloaded, and the chosen language is inferred from a slot's position in the list, which is fragile. The button and labels should keep up without a restart, and a slot should always select the language it shows. Slot order, the beta notice and saving stay as they are.

The settings panel is where the player changes language, yet parts of the panel are decided once and never looked at again. The clearest case is `cafeBtn`. In `Awake` the code compares `TextHelper.currentLanguage` with Korean and Japanese, attaches `OnClick_cafe` or `OnClick_twitter` accordingly, and deactivates the button for anything else. When a language is chosen later, `ToggleSelected` saves the setting and calls `UpdateSurveyBtn`, but nothing touches the community button.

Two sequences show the effect. The panel wakes in Korean, so the click handler is `OnClick_cafe`. The player picks Japanese, the survey button is re-evaluated, and the community button still opens the Korean page. In the other sequence the panel wakes in English, the button is deactivated, and the player picks Korean. The button stays hidden, although a Korean player who starts the game afresh gets it.

The cause is that the language is read when the listener is attached instead of when the button is used. I could rerun the same branch after each selection, clearing and attaching listeners again, but that keeps a copy of the decision inside the button's listener list, and any future path that forgets to rewire it brings the problem back. I prefer one handler, `OnClick_community`, attached once, that looks up the page at click time.

Visibility needs the same decision, so both should ask one source. `GetCommunityPage` returns the existing handler for Korean or Japanese and null for any other language. `UpdateCommunityBtn` shows the button when the result is not null, and `OnClick_community` invokes the result. With that, Korean to Japanese gives the Japanese page on the next click, and English to Korean makes the button appear as soon as the choice is saved. The two page handlers remain public and unchanged, since something outside this class may be bound to them.

One consequence deserves care: for Korean and Japanese the present code never activates the button, it only leaves it alone. The new code sets it active explicitly, because it has to undo an earlier hide. If a scene deliberately stores that button as inactive, it now shows for those two languages. That seems right for a button whose visibility is already meant to depend on language. The scene setup finds `cafeBtn` as a single named child of the settings UI, so there is one button to steer and not one per language.

`Awake` only wires `cafeBtn` when it is assigned, so the visibility method has to tolerate a missing button as well. It is now reached from language selection too, and a scene without that button can change language today. I keep the null check inside `UpdateCommunityBtn` so that this path does not start failing.

The second gap is the string sheet. `LoadStringSheetAndSendLanguageChange` waits for the sheet and then sends the language-change event so that new texts show. The slot labels, however, are assigned once in `Start` from `TextHelper.GetText` with each slot's own language. They are plain strings by then, so a corrected `ui_localLanguageDisplay` entry probably does not reach them unless the slot prefab carries its own listener. Rewriting the labels right after the event covers this whichever way the prefab is built, and it runs last, so the panel's text is the one that stays.

To rewrite labels, the panel must remember which slot shows which language, and that leads to the third weakness. At present a slot's language is recovered from `GetSiblingIndex`: an index below `availableLanguage.Length` is a regular language, and anything else is a beta language after subtracting that length. The list works only while the container holds exactly these slots in exactly this order.

Take five regular languages and two beta ones. Today sibling index 6 gives `betaLanguage[1]`, which is correct. Suppose someone places a heading as the first child after the list is built. The fifth regular slot now sits at index 5, which is not below 5, so it selects `betaLanguage[0]` and shows a beta notice. The last beta slot sits at index 7 and asks for `betaLanguage[2]`, which is out of range. With each toggle matched to the entry it was built with, both slots keep their own language, and the undisturbed list gives the same answers as before.

So I keep a small `LanguageEntry` per slot holding the language, whether it is beta, the toggle and the label. I considered a component on the slot prefab, but that would need the prefab to change as well, and the panel is the only owner of this data. I also considered capturing the language in each listener's closure. `ToggleSelected` is public and takes only a bool, though, so it has to work out the selection by itself anyway. Keeping it as the one handler avoids having two routes to the same action.

The two loops in `Start` do nearly the same work: instantiate, parent, reset scale, label, join the group, preselect, listen. The only differences are the source array and the "(beta)" suffix. Once both also have to record an entry, duplicating them is a poor bargain, so they become `BuildLanguageSlots` and `AddLanguageSlot`. The order inside a slot matters and stays: the group is assigned first, then the current language is preselected, and only then is the listener attached, so preselecting a slot does not trigger its own listener. Regular languages still come first, and beta slots are still skipped on iOS.

Selection keeps its sequence too. For a beta language the notice opens first, using `betaLanguagePopupMsg` in the chosen language, and then the setting is saved. For a regular language only the save happens. After that both language-dependent buttons are updated. This relies on `SaveLanguageSetting` updating `currentLanguage` at once, which is probably so, because the existing call to `UpdateSurveyBtn` straight after the save makes little sense otherwise. The field `selectedBetaLanguage` carries a value only within one call, so the entry takes its place.

There are a few edge cases to settle. A false toggle value still does nothing. If the group has no active toggle that belongs to this list, `ToggleSelected` now returns quietly instead of dereferencing whatever the enumerator holds. If a sheet load finishes before any slots have been built, the entry list is empty and the label refresh is a no-op. Building the list clears the entries along with the children, so no entry can point at a slot from an earlier build.

A test should pin the user-facing behaviour: start in English and check that the community button is inactive, select Korean and check that it is active, then select Japanese and check that a click opens the Japanese page. It should also reorder the slots after `Start` and confirm that the saved language matches the label on the selected slot. Finally, it should cover a beta choice, with the notice opening before the save, and a sheet reload that alters a display name, with the slot label following and the "(beta)" suffix kept.

@@ -3,14 +3,15 @@
  * copies the stored flags and the sound manager's state into those toggles, writes the version
  * label and builds one language slot per language, adding beta languages when not running on iOS.
  * Most handlers either store a flag in a public field or forward the action to SoundManager,
- * Platform, TextHelper or a popup controller. Language selection depends on slot order: regular
- * languages come first, then beta languages, so the list container must hold only these slots. One
- * static instance is kept, and any later copy destroys its own GameObject.
+ * Platform, TextHelper or a popup controller. Each language slot is remembered together with its
+ * language, so selection does not depend on slot order. The community and survey buttons follow the
+ * selected language. One static instance is kept, and any later copy destroys its own GameObject.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ExcelToObject;
 
 public class SettingMenuUIController : MonoBehaviour {
@@ -57,10 +58,10 @@
 	int openUnlockMenu=0;
 
 	/// <summary>
-	/// Set when the chosen slot lies past the regular languages; it feeds both the beta notice text
-	/// and the saved setting.
-	/// </summary>
-	SystemLanguage selectedBetaLanguage;
+	/// One entry per slot in the language list, filled by BuildLanguageSlots. It ties each toggle
+	/// to the language it stands for.
+	/// </summary>
+	readonly List<LanguageEntry> languageEntries = new List<LanguageEntry>();
 
     /// <summary>
     /// Raised with the new value each time the prevent-hide toggle changes; it stays null until
@@ -150,23 +151,11 @@
 		}
 		if (cafeBtn != null)
 		{
-			// The community button is chosen from the language at Awake time: Korean and Japanese
-			// open different pages and any other language hides it. Later language changes do not
-			// rewire it.
-			if (TextHelper.currentLanguage == SystemLanguage.Korean)
-			{
-				cafeBtn.onClick.RemoveAllListeners();
-				cafeBtn.onClick.AddListener(OnClick_cafe);
-			}
-			else if (TextHelper.currentLanguage == SystemLanguage.Japanese)
-			{
-				cafeBtn.onClick.RemoveAllListeners();
-				cafeBtn.onClick.AddListener(OnClick_twitter);				
-			}
-			else
-			{
-				cafeBtn.gameObject.SetActive(false);
-			}
+			// One handler serves every language: the page is looked up when the button is clicked,
+			// so a later language change needs no rewiring.
+			cafeBtn.onClick.RemoveAllListeners();
+			cafeBtn.onClick.AddListener(OnClick_community);
+			UpdateCommunityBtn();
 		}
 		if (faceBookBtn != null)
 		{			
@@ -231,55 +220,77 @@
 		{
 			version.text = "Version: " + Application.version;
 		}
+		BuildLanguageSlots();
+		UpdateSurveyBtn();
+	}
+
+	/// <summary>
+	/// Rebuilds the whole language list: regular languages first, then the beta languages when not
+	/// running on iOS.
+	/// </summary>
+	void BuildLanguageSlots()
+	{
 		TransformHelper.RemoveAllChild(languageSelectList);
-		// Slots are appended in order, regular languages first, so a slot's sibling index matches
-		// its position in availableLanguage.
+		languageEntries.Clear();
 		for (int i = 0; i < TextHelper.availableLanguage.Length; i++)
 		{
-			GameObject go = GameObject.Instantiate(languageSlot);
-			go.transform.SetParent(languageSelectList);
-			// SetParent keeps the world transform by default, which can leave the slot scaled
-			// under a scaled canvas, so the local scale is reset to 1.
-			go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-			// Each label is shown in its own language, not in the current one.
-			go.GetComponentInChildren<Text>().text = TextHelper.GetText("ui_localLanguageDisplay", TextHelper.availableLanguage[i]);
-			Toggle toggle = go.GetComponent<Toggle>();
-			toggle.group = languageToggleGroup;
-			// The initial selection is made before the listener is added, so it does not call
-			// ToggleSelected.
-			if (TextHelper.currentLanguage == TextHelper.availableLanguage[i])
-			{
-				toggle.isOn = true;
-			}
-			// Every slot shares one handler, which works out the language from the active toggle
-			// rather than from a captured index.
-			toggle.onValueChanged.AddListener((value) => {
-				ToggleSelected(value);
-			});
+			AddLanguageSlot(TextHelper.availableLanguage[i], false);
 		}
 		if (Application.platform != RuntimePlatform.IPhonePlayer)
 		{
-			// Beta slots follow the regular ones, so their sibling index minus
-			// availableLanguage.Length gives their betaLanguage index.
 			for (int i = 0; i < TextHelper.betaLanguage.Length; i++)
 			{
-				GameObject go = GameObject.Instantiate(languageSlot);
-				go.transform.SetParent(languageSelectList);
-				go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-				go.GetComponentInChildren<Text>().text = TextHelper.GetText("ui_localLanguageDisplay", TextHelper.betaLanguage[i]) +"(beta)";
-				Toggle toggle = go.GetComponent<Toggle>();
-				toggle.group = languageToggleGroup;
-				if (TextHelper.currentLanguage == TextHelper.betaLanguage[i])
-				{
-					toggle.isOn = true;
-				}
-				toggle.onValueChanged.AddListener((value) => {
-					ToggleSelected(value);
-				});
-
+				AddLanguageSlot(TextHelper.betaLanguage[i], true);
 			}
 		}
-		UpdateSurveyBtn();
+	}
+
+	void AddLanguageSlot(SystemLanguage language, bool isBeta)
+	{
+		GameObject go = GameObject.Instantiate(languageSlot);
+		go.transform.SetParent(languageSelectList);
+		// SetParent keeps the world transform by default, which can leave the slot scaled
+		// under a scaled canvas, so the local scale is reset to 1.
+		go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+		LanguageEntry entry = new LanguageEntry()
+		{
+			language = language,
+			isBeta = isBeta,
+			toggle = go.GetComponent<Toggle>(),
+			label = go.GetComponentInChildren<Text>()
+		};
+		languageEntries.Add(entry);
+		UpdateLanguageLabel(entry);
+		entry.toggle.group = languageToggleGroup;
+		// The initial selection is made before the listener is added, so it does not call
+		// ToggleSelected.
+		if (TextHelper.currentLanguage == language)
+		{
+			entry.toggle.isOn = true;
+		}
+		// Every slot shares one handler, which finds the entry of the active toggle.
+		entry.toggle.onValueChanged.AddListener(ToggleSelected);
+	}
+
+	/// <summary>
+	/// Each label is shown in its own language, not in the current one.
+	/// </summary>
+	void UpdateLanguageLabel(LanguageEntry entry)
+	{
+		string displayName = TextHelper.GetText("ui_localLanguageDisplay", entry.language);
+		entry.label.text = entry.isBeta ? displayName + "(beta)" : displayName;
+	}
+
+	/// <summary>
+	/// Reads every slot label again, for when the texts themselves have been replaced.
+	/// </summary>
+	void RefreshLanguageLabels()
+	{
+		foreach (LanguageEntry entry in languageEntries)
+		{
+			UpdateLanguageLabel(entry);
+		}
 	}
 
 	/// <summary>
@@ -300,31 +311,41 @@
 
 	/// <summary>
 	/// Fires for both the old and the new toggle when the group switches, and only the true call
-	/// acts. Example: with 5 regular and 2 beta languages, sibling index 6 maps to betaLanguage[1],
-	/// so the beta notice is shown before the setting is saved.
+	/// acts. The active toggle is matched to the entry it was built with, so its place in the list
+	/// does not matter.
 	/// </summary>
 	public void ToggleSelected(bool value)
 	{
-		if (value)
-		{
-			// The first active toggle in the group is the one just turned on, since the group
-			// keeps only one on.
-			var selectedToggle = languageToggleGroup.ActiveToggles().GetEnumerator();
-			selectedToggle.MoveNext();
-			int idx = selectedToggle.Current.transform.GetSiblingIndex();
-			if (idx < TextHelper.availableLanguage.Length)
+		if (!value)
+		{
+			return;
+		}
+		// The group keeps only one toggle on, so the first one that belongs to the list is the
+		// one just turned on.
+		foreach (Toggle toggle in languageToggleGroup.ActiveToggles())
+		{
+			LanguageEntry entry = languageEntries.Find(candidate => candidate.toggle == toggle);
+			if (entry != null)
 			{
-				TextHelper.SaveLanguageSetting(TextHelper.availableLanguage[idx]);
+				SelectLanguage(entry);
+				return;
 			}
-			else
-			{
-				selectedBetaLanguage = TextHelper.betaLanguage[idx - TextHelper.availableLanguage.Length];
-				msgPopupUIController.instance.open(TextHelper.GetText("betaLanguagePopupMsg", selectedBetaLanguage));
-				TextHelper.SaveLanguageSetting(selectedBetaLanguage);
-			}
-			
-			UpdateSurveyBtn();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Saves the language, after the beta notice when it is a beta one, and then updates the
+	/// buttons that depend on it.
+	/// </summary>
+	void SelectLanguage(LanguageEntry entry)
+	{
+		if (entry.isBeta)
+		{
+			msgPopupUIController.instance.open(TextHelper.GetText("betaLanguagePopupMsg", entry.language));
+		}
+		TextHelper.SaveLanguageSetting(entry.language);
+		UpdateCommunityBtn();
+		UpdateSurveyBtn();
 	}
 
 	public void Open()
@@ -473,6 +494,43 @@
 		Platform.instance.RequestUserReview();
 	}
 
+	/// <summary>
+	/// The one place that ties a language to its community page; null means it has none.
+	/// </summary>
+	Action GetCommunityPage(SystemLanguage language)
+	{
+		if (language == SystemLanguage.Korean)
+		{
+			return OnClick_cafe;
+		}
+		if (language == SystemLanguage.Japanese)
+		{
+			return OnClick_twitter;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the community button only while the current language has a page; this runs at Awake
+	/// and again after each language selection.
+	/// </summary>
+	void UpdateCommunityBtn()
+	{
+		if (cafeBtn != null)
+		{
+			cafeBtn.gameObject.SetActive(GetCommunityPage(TextHelper.currentLanguage) != null);
+		}
+	}
+
+	public void OnClick_community()
+	{
+		Action openPage = GetCommunityPage(TextHelper.currentLanguage);
+		if (openPage != null)
+		{
+			openPage();
+		}
+	}
+
 	public void OnClick_cafe() 
 	{ 
 		Application.OpenURL("http://community.example/cafe");
@@ -542,6 +600,8 @@
 	{
 		yield return StartCoroutine(GameDataManager.Instance.ReadStringSheetFromWeb(webAdress));
 		TextHelper.SendLanguageChangeEvent();
+		// The slot labels are set by this class, so they are read again from the new sheet here.
+		RefreshLanguageLabels();
 	}
 
 	public void PrintLoadingStringSheetFromWeb_Message(string message)
@@ -585,4 +645,15 @@
 		public string data;
 		public string time;
 	}
+
+	/// <summary>
+	/// A slot in the language list and the language it selects.
+	/// </summary>
+	class LanguageEntry
+	{
+		public SystemLanguage language;
+		public bool isBeta;
+		public Toggle toggle;
+		public Text label;
+	}
 }
